Documents and XFA data can only cross into and out of this wrapper as whole byte arrays. A caller holding a stream has to build the array itself before loading or signing, and XFA output always costs one managed array of its full size. We want LoadFromStream, NewSignProcessFromStream and GetXFAToStream beside the existing byte array methods, working from the stream's current position and leaving it open. A load or sign step that throws also leaves the source array pinned and the native buffer unreleased; both must be given back. Existing methods keep their signatures and results.

LoadFromString and NewSignProcessFromString are the two ways to give the library a document that is already in memory, and both accept only a byte array. GetXFAToString is the way back out, and it also deals only in a whole array. Anyone whose data lives in a network response, an archive entry or a database reader has to collect it by hand first, and anyone saving XFA data has to hold all of it in managed memory before writing the first byte.

The two input methods run the same sequence. They pin Source, ask for a buffer of Source.Length bytes, copy the pinned bytes into it, run one consuming call with the buffer and Password, give the buffer back and free the pin. Only the consuming call differs. Adding stream versions on top of that as it stands would mean four copies of the sequence, so I want it in one place before I add anything.

There is a second reason to gather it. Nothing protects the cleanup today. If the copy or the consuming call throws, control leaves the method before the buffer is handed back and before pinned.Free() runs. The managed array then stays pinned for the life of the process and the native buffer is never returned. A null Source shows it on a small scale: GCHandle.Alloc accepts null, then reading Source.Length throws NullReferenceException, and the handle just allocated is lost.

So I put the sequence into a private method, RunWithNativeBuffer, that takes the bytes, a count and the consuming step as a Func<IntPtr, int>. Two nested try/finally blocks give the buffer back and then free the pin. On the successful path the order is exactly what it is now: create, copy, consume, release, unpin. The result of the consuming step is returned unchanged, whatever it is.

I pass the consuming step as a lambda instead of passing the delegate field itself. The lambda closes over Password and keeps the Invoke call in the same form as the present code, so the shared method needs to know nothing about the delegate types or about passwords. A flag choosing between loading and signing would also work, but it would make the shared code aware of its callers for no gain.

The count is separate from the array on purpose. For streams I collect the bytes in a MemoryStream and use GetBuffer, which avoids the further copy ToArray would make, but that array may be longer than the data. Take a stream that cannot seek and delivers 300 bytes and then 200. The collecting array grows to 600 while only 500 bytes are real. Passing the array's own length would append 100 zero bytes to the document; passing the collected length sends 500.

For the byte array methods the count is simply Source.Length. With a 500-byte Source the buffer call receives 500 today and receives 500 afterwards, and so does the copy. With a null Source the caller still gets NullReferenceException, but it now arises while the arguments are evaluated, before anything is pinned, so there is no handle left to lose.

It is tempting to feed the native buffer piece by piece from the stream and skip the managed collection altogether. I decide against it. The present code makes a single copy call covering the full length, and nothing in it says that a second call would append and not overwrite. The total also has to be known when the buffer is created, and a stream that cannot seek does not offer it. Collecting first keeps the native side seeing precisely the calls it sees now.

When a stream can seek, the remaining length is a useful hint, so I size the collecting stream from it. A 600-byte stream standing at position 100 gets a capacity of 500 and yields 500 bytes. It is only a hint: the read loop runs until Read returns 0, so a short read or a wrong length does not truncate the document. A remaining length that is not positive, or does not fit an int, falls back to growing on demand. Input beyond what a MemoryStream can hold fails with an exception while it is being collected, before any native buffer exists.

Output is different, because there the native memory is already complete and I can read from it in pieces. GetXFAToStream makes the same pointer call and length call as GetXFAToString, then copies at most 81920 bytes at a time into one reused array and writes them. For 200000 bytes, GetXFAToString allocates a 200000-byte array; the stream version allocates 81920 bytes and writes pieces of 81920, 81920 and 36160. It returns 200000, so a caller can tell how much was written without needing a stream that supports Length. A length of 0 writes nothing and returns 0.

The order of the pointer call and the length call matters, since the length call takes only dje_zPNM7NYHC_ejd and so presumably describes the data just produced. I keep the pair in one small method, FetchXFAData, so both XFA methods follow the same order. One caution comes with writing in pieces: the native memory has to stay valid until the last write, so the output stream must not call back into the same object meanwhile. That belongs in the method's documentation.

The stream methods follow the wrapper's existing convention when dje_zW853JU4U_ejd is null: they return 0. They do so before touching the stream, so an input stream is not consumed by a call that cannot do anything. Otherwise they start at the current position and neither rewind nor close the stream, because the caller opened it and may have more to do with it. A consumer who has just filled a MemoryStream therefore has to set its position back first, and the documentation should say that reading starts where the stream stands.

Nothing existing changes its signature, so current callers are unaffected; the program loads its files through LoadFromFile with a path and an empty password, and that route is not involved. The class is partial, so it still has to be checked that no other part of it uses the new names. The summaries of the two byte array methods, which now describe steps held elsewhere, need rewording, as does the file's opening comment about which methods move raw bytes.

Tests should pin a few things down. Loading the same document through LoadFromString and LoadFromStream should give the same result, including from a stream that returns a few bytes per read and from one positioned past a prefix. The input stream should still be open afterwards. GetXFAToStream should produce the same bytes as GetXFAToString for data shorter than, equal to and longer than 81920 bytes, and its return value should equal that array's length. If the delegates can be substituted, a consuming step that throws should still be followed by exactly one release of the buffer, with the exception reaching the caller.

@@ -5,9 +5,12 @@
  * native call. Otherwise it invokes one or more delegates, always passing dje_zPNM7NYHC_ejd first
  * and then its own arguments unchanged, so every call acts on state tied to that value. String
  * results pass through dje_zY72Y4TF8_ejd, while GetXFAToString, LoadFromString and
- * NewSignProcessFromString move raw bytes across the boundary in multi-step sequences.
+ * NewSignProcessFromString move raw bytes across the boundary in multi-step sequences. Each of
+ * those three has a stream counterpart, and the sequences they share are kept in the private
+ * methods at the end of this file.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DebenuPDFLibraryDLL1212
@@ -15,6 +18,11 @@
 	public partial class PDFLibrary
 	{
 		/// <summary>
+		/// Largest number of bytes the stream methods move in one read or write.
+		/// </summary>
+		private const int TransferChunkSize = 81920;
+
+		/// <summary>
 		/// The native result for ViewPortID is converted by dje_zY72Y4TF8_ejd before it is
 		/// returned.
 		/// </summary>
@@ -143,6 +151,36 @@
 				return string.Empty;
 			}
 			return dje_zY72Y4TF8_ejd(dje_zW853JU4U_ejd.dje_zNEWPSX92STULYRMEGCZ54LPXP6QCSALD2S_ejd.Invoke(dje_zPNM7NYHC_ejd, XFAFieldName));
+		}
+		/// <summary>
+		/// Writes the bytes that GetXFAToString would return to Output, in pieces of at most
+		/// TransferChunkSize, so no managed array of the full size is needed. The result is the
+		/// number of bytes written, which is 0 when dje_zW853JU4U_ejd is null.
+		/// </summary>
+		/// <remarks>
+		/// Writing starts at the current position of Output, which is neither flushed nor closed.
+		/// Output must not call back into this object, because the native memory is still being
+		/// read between two writes.
+		/// </remarks>
+		public int GetXFAToStream(int Options, Stream Output)
+		{
+			if (dje_zW853JU4U_ejd == null)
+			{
+				return 0;
+			}
+			int length;
+			IntPtr data = FetchXFAData(Options, out length);
+			byte[] chunk = new byte[Math.Min(length, TransferChunkSize)];
+			int written = 0;
+			while (written < length)
+			{
+				// Only the last piece can be shorter than the chunk array.
+				int count = Math.Min(length - written, chunk.Length);
+				Marshal.Copy(IntPtr.Add(data, written), chunk, 0, count);
+				Output.Write(chunk, 0, count);
+				written += count;
+			}
+			return written;
 		}
 		/// <summary>
 		/// Returns a copied byte array rather than a string, built from a pointer call followed by
@@ -156,10 +194,8 @@
 				// without a null check.
 				return new byte[0];
 			}
-			// The data pointer is fetched first. The length then comes from a second call that
-			// takes only dje_zPNM7NYHC_ejd, so it is read after the data call on the same value.
-			IntPtr data = dje_zW853JU4U_ejd.dje_zU7Q7SLJTPYDRESJ6MQJXF589P5KLM375JX_ejd.Invoke(dje_zPNM7NYHC_ejd, Options);
-			int length = dje_zW853JU4U_ejd.dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd.Invoke(dje_zPNM7NYHC_ejd);
+			int length;
+			IntPtr data = FetchXFAData(Options, out length);
 			byte[] result = new byte[length];
 			// Marshal.Copy moves exactly length bytes into managed memory, so the returned array
 			// no longer depends on the native memory at data. A length of 2048 gives a 2048-byte
@@ -436,9 +472,25 @@
 			return dje_zW853JU4U_ejd.dje_zE4MT58RUHRA9URJUJKF236VR2VQA_ejd.Invoke(dje_zPNM7NYHC_ejd, FileName, Password);
 		}
 		/// <summary>
-		/// Hands the bytes over in four native steps while Source is pinned. It obtains a buffer
-		/// for Source.Length bytes, passes it the pinned address and length, runs the load with the
-		/// buffer and Password, then passes the buffer back.
+		/// Loads a document from the bytes between the current position of Source and its end.
+		/// Source does not have to support seeking, and it is neither rewound nor closed.
+		/// </summary>
+		public int LoadFromStream(Stream Source, string Password)
+		{
+			// The guard comes before the first read, so Source is not consumed by a call that
+			// cannot load anything.
+			if (dje_zW853JU4U_ejd == null)
+			{
+				return 0;
+			}
+			using (MemoryStream collected = CollectRemaining(Source))
+			{
+				return RunWithNativeBuffer(collected.GetBuffer(), (int)collected.Length, buffer => dje_zW853JU4U_ejd.dje_zERF65V9NP7C7G3AZQP9W5A8G8JJQ_ejd.Invoke(dje_zPNM7NYHC_ejd, buffer, Password));
+			}
+		}
+		/// <summary>
+		/// Hands all of Source over through RunWithNativeBuffer and runs the load with the filled
+		/// buffer and Password.
 		/// </summary>
 		public int LoadFromString(byte[] Source, string Password)
 		{
@@ -446,22 +498,9 @@
 			{
 				return 0;
 			}
-			// Pinning keeps the garbage collector from moving Source while native code holds the
-			// address from AddrOfPinnedObject.
-			GCHandle pinned = GCHandle.Alloc(Source, GCHandleType.Pinned);
-			// With a 500-byte Source this call receives 500; a null Source throws
-			// NullReferenceException when Length is read.
-			IntPtr buffer = dje_zW853JU4U_ejd.dje_zHMEGEEQYRY68P55HH9BETNUGQFZA_ejd.Invoke(dje_zPNM7NYHC_ejd, Source.Length);
-			dje_zW853JU4U_ejd.dje_zZL4PV3MUB5CD73PVSM3WSL9MMZUA_ejd.Invoke(dje_zPNM7NYHC_ejd, buffer, pinned.AddrOfPinnedObject(), Source.Length);
-			// The result is stored before the buffer is given back, so it can still be returned
-			// after the remaining steps.
-			int result = dje_zW853JU4U_ejd.dje_zERF65V9NP7C7G3AZQP9W5A8G8JJQ_ejd.Invoke(dje_zPNM7NYHC_ejd, buffer, Password);
-			// Receives the same pointer the earlier call returned, and only after the load step
-			// has used it.
-			dje_zW853JU4U_ejd.dje_z86QHQJ3FLRK7M6P7RYKCXEZDYDPA_ejd.Invoke(dje_zPNM7NYHC_ejd, buffer);
-			// The pin is released last, once no native step still needs the source address.
-			pinned.Free();
-			return result;
+			// A null Source throws NullReferenceException when Length is read, before anything is
+			// pinned.
+			return RunWithNativeBuffer(Source, Source.Length, buffer => dje_zW853JU4U_ejd.dje_zERF65V9NP7C7G3AZQP9W5A8G8JJQ_ejd.Invoke(dje_zPNM7NYHC_ejd, buffer, Password));
 		}
 		public int LoadState()
 		{
@@ -733,8 +772,23 @@
 			return dje_zW853JU4U_ejd.dje_zM8G3T26V8RP3RDZX3L336UNW9U29QHCFGA_ejd.Invoke(dje_zPNM7NYHC_ejd, InputFile, Password);
 		}
 		/// <summary>
-		/// Reuses the same pin, buffer, copy and release delegates as LoadFromString in the same
-		/// order; only the step that consumes the buffer differs.
+		/// Starts a sign process on the bytes between the current position of Source and its end.
+		/// Source is treated as in LoadFromStream: it is neither rewound nor closed.
+		/// </summary>
+		public int NewSignProcessFromStream(Stream Source, string Password)
+		{
+			if (dje_zW853JU4U_ejd == null)
+			{
+				return 0;
+			}
+			using (MemoryStream collected = CollectRemaining(Source))
+			{
+				return RunWithNativeBuffer(collected.GetBuffer(), (int)collected.Length, buffer => dje_zW853JU4U_ejd.dje_zYCM84REGH4W3XD97UMYERSJCCLBRGHFCFX_ejd.Invoke(dje_zPNM7NYHC_ejd, buffer, Password));
+			}
+		}
+		/// <summary>
+		/// Shares RunWithNativeBuffer with LoadFromString; only the step that consumes the buffer
+		/// differs.
 		/// </summary>
 		public int NewSignProcessFromString(byte[] Source, string Password)
 		{
@@ -742,17 +796,7 @@
 			{
 				return 0;
 			}
-			GCHandle pinned = GCHandle.Alloc(Source, GCHandleType.Pinned);
-			IntPtr buffer = dje_zW853JU4U_ejd.dje_zHMEGEEQYRY68P55HH9BETNUGQFZA_ejd.Invoke(dje_zPNM7NYHC_ejd, Source.Length);
-			dje_zW853JU4U_ejd.dje_zZL4PV3MUB5CD73PVSM3WSL9MMZUA_ejd.Invoke(dje_zPNM7NYHC_ejd, buffer, pinned.AddrOfPinnedObject(), Source.Length);
-			// This is the one delegate in the sequence that differs from LoadFromString, and it
-			// receives the filled buffer and Password.
-			int result = dje_zW853JU4U_ejd.dje_zYCM84REGH4W3XD97UMYERSJCCLBRGHFCFX_ejd.Invoke(dje_zPNM7NYHC_ejd, buffer, Password);
-			dje_zW853JU4U_ejd.dje_z86QHQJ3FLRK7M6P7RYKCXEZDYDPA_ejd.Invoke(dje_zPNM7NYHC_ejd, buffer);
-			// The pin is freed only after the buffer has been passed back, matching the order used
-			// in LoadFromString.
-			pinned.Free();
-			return result;
+			return RunWithNativeBuffer(Source, Source.Length, buffer => dje_zW853JU4U_ejd.dje_zYCM84REGH4W3XD97UMYERSJCCLBRGHFCFX_ejd.Invoke(dje_zPNM7NYHC_ejd, buffer, Password));
 		}
 		/// <summary>
 		/// Unlike NewOutline, this passes no destination page or position.
@@ -887,5 +931,71 @@
 			}
 			return dje_zW853JU4U_ejd.dje_zWCW8RFB9X84XZY8XLQ4AP7Z3JRNA_ejd.Invoke(dje_zPNM7NYHC_ejd);
 		}
+		/// <summary>
+		/// Fetches the data pointer first. The length then comes from a second call that takes only
+		/// dje_zPNM7NYHC_ejd, so it is read after the data call on the same value.
+		/// </summary>
+		private IntPtr FetchXFAData(int options, out int length)
+		{
+			IntPtr data = dje_zW853JU4U_ejd.dje_zU7Q7SLJTPYDRESJ6MQJXF589P5KLM375JX_ejd.Invoke(dje_zPNM7NYHC_ejd, options);
+			length = dje_zW853JU4U_ejd.dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd.Invoke(dje_zPNM7NYHC_ejd);
+			return data;
+		}
+		/// <summary>
+		/// Copies the first count bytes into a native buffer, runs consume on that buffer and
+		/// returns its result. The buffer and the pin are given back even when a step throws.
+		/// </summary>
+		private int RunWithNativeBuffer(byte[] bytes, int count, Func<IntPtr, int> consume)
+		{
+			// Pinning keeps the garbage collector from moving bytes while native code holds the
+			// address from AddrOfPinnedObject.
+			GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+			try
+			{
+				// count is used instead of bytes.Length, because a collected stream can leave
+				// unused space at the end of its array.
+				IntPtr buffer = dje_zW853JU4U_ejd.dje_zHMEGEEQYRY68P55HH9BETNUGQFZA_ejd.Invoke(dje_zPNM7NYHC_ejd, count);
+				try
+				{
+					dje_zW853JU4U_ejd.dje_zZL4PV3MUB5CD73PVSM3WSL9MMZUA_ejd.Invoke(dje_zPNM7NYHC_ejd, buffer, pinned.AddrOfPinnedObject(), count);
+					return consume(buffer);
+				}
+				finally
+				{
+					dje_zW853JU4U_ejd.dje_z86QHQJ3FLRK7M6P7RYKCXEZDYDPA_ejd.Invoke(dje_zPNM7NYHC_ejd, buffer);
+				}
+			}
+			finally
+			{
+				// The pin is released last, once no native step still needs the source address.
+				pinned.Free();
+			}
+		}
+		/// <summary>
+		/// Reads source from its current position to its end. The native buffer needs its full size
+		/// up front, so the bytes are gathered here before any native call is made.
+		/// </summary>
+		private static MemoryStream CollectRemaining(Stream source)
+		{
+			int capacity = 0;
+			if (source.CanSeek)
+			{
+				// The remaining length only sizes the array; the loop below decides where the
+				// data ends.
+				long remaining = source.Length - source.Position;
+				if (remaining > 0 && remaining <= int.MaxValue)
+				{
+					capacity = (int)remaining;
+				}
+			}
+			MemoryStream collected = new MemoryStream(capacity);
+			byte[] chunk = new byte[TransferChunkSize];
+			int read;
+			while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				collected.Write(chunk, 0, read);
+			}
+			return collected;
+		}
 	}
 }
